On vehicles using the custom glass variant, hail and snow look different depending on whether it has rained earlier. Rain writes its own index-of-refraction values for the drops and the static rain. Nothing takes them back, so they stay on the windshield through later hail, snow and clear weather. The same hail at the same intensity should always render the same way, using the refraction authored on the glass material unless it is raining. When the weather effect is switched off, the glass should also return to those authored values. Rain itself must look exactly as it does now.

The custom variant writes four floats for rain: the static rain intensity, the drop intensity, and the two index-of-refraction values held in `RAIN_IOR` and `STATIC_RAIN_IOR`. Hail and snow write only the first two. After configuring the particles, each overload reads the renderer's current property block into `_block` and ends by setting it back, so whatever the renderer already carried and the overload did not touch goes straight back onto the mesh. That is right for unrelated values such as broken glass or mud, but wrong for the two refraction values, because they belong to rain and to nothing else.

The result depends on history. On a fresh vehicle, hail finds no refraction override in the block, so the shader falls back to the value on the material. After one spell of rain, the same hail finds the rain's override and renders with it. The comment above the hail overload says as much: it leaves the refraction values as rain last set them. I read that as an accurate description of a weakness rather than a wanted effect, since nobody designing a hail look can tune it against a value that may or may not be there.

The disabled path has the same hole. `DisableWeatherProperties` zeroes the two intensities, and its comment says the refraction values keep whatever they were. With both intensities at zero the leftover probably cannot be seen, but it remains on the renderer, ready for the next thing that raises an intensity without setting refraction. If the rain values are to last only while it rains, the switch-off has to take them away too.

Some numbers make it concrete. Suppose the glass material has `_RainIOR` at 1.1, the rainy modifier's `RainGlassIor` is 1.3, and a hail set has `StaticRainIntensity` 0.2 and `HailIntensity` 0.6. If hail comes first, the present lines write 0.2 and 0.6, and the shader uses 1.1 from the material. If rain comes first, they write the same 0.2 and 0.6, but the block still holds 1.3, so the drops refract at 1.3. With the new lines both orders end with 0.2, 0.6 and 1.1.

The switch-off follows the same pattern. After that rain, disabling today leaves intensities of 0 and 0 together with a `_RainIOR` of 1.3. Afterwards it leaves 0, 0 and 1.1. If rain returns, its own overload writes 1.3 again, because it still sets both refraction values from the modifier every time it runs. Rain therefore looks as it does now, at every intensity.

The first question is which value hail and snow should use. One option is to have them take the rainy modifier's refraction as well, which would also be consistent. But it would change how hail looks on a vehicle that has never been rained on, and it would tie two weathers to a third one's settings. Their own sets already carry everything the overloads read, and no refraction is among it. The material's authored value is what hail already gets when nothing has interfered, so I treat that as the intended look and make it hold every time.

The second question is how to get back to it. `MaterialPropertyBlock` has no way to drop a single property; it can only be cleared whole. Clearing it in the hail overload would also wipe broken, mud and shot values and the bound rain texture, which is far worse than the problem at hand. Writing the authored value over the leftover override has the same visible effect as removing it, and it leaves every other property in the block alone.

I read the authored value from the renderer's `sharedMaterials` at the moment of the reset rather than remembering it at construction. A property block does not alter the material asset, so the asset still holds the authored number however often rain has overridden it. Reading late also copes with a material being swapped during play. I use the shared materials on purpose, because going through `material` would create a per-renderer instance. The array is allocated on each call, but this runs when weather is applied or cleared, not per frame as far as I can tell.

A vehicle's skinned mesh probably carries several materials, of which only the glass knows these properties. The lookup therefore walks the array, skips empty slots, and takes the first material for which `HasProperty` is true. If none declares the property, it writes nothing, because no shader on that renderer would read the value anyway. Inventing a fallback such as zero would put a meaningless number on the renderer that could matter after a material swap.

There is one limit I accept. The block applies to the whole renderer, so if two materials on one mesh declared `_RainIOR` with different values, both would end up with the first one's. Even hail on a vehicle that has never seen rain would flatten them that way, where today each keeps its own. Rain already flattens such a pair to a single number, so a mesh built like that cannot look right in rain today. It is worth a quick check that no vehicle is set up like this.

On structure, hail and snow do the same work and differ only in which set member gives the drop intensity. Repeating the reset in two overloads invites them to drift apart again, so I route both through one private method that configures the particles, reads the block, writes the intensities, restores the refraction and sets the block. The two intensity writes go into a small method of their own, which rain and the switch-off also use. Values and order of writes stay the same for rain: particles first, then the intensities, then the refraction.

The routine that reads a float back from the material sits in the base class. It deals only with `_block` and `_vehicleSkinnedMesh`, which are base members, and any variant that writes something other than an intensity would need it. It follows the same contract as `DisableWeatherProperties`: it writes into `_block` only, and the caller is responsible for reading and setting the block around it. `WindshieldHelper` also derives from `GlassHelper`, and a further protected method asks nothing of it.

Callers should notice nothing beyond the refraction. `VehicleGlassSync` reads the static rain intensity through `StaticRainIntensityShaderProperty`, and that name and the values written under it stay as they are. The shader property constants keep their names, and no public signature changes. The comments that describe the old behaviour have to follow, though: the file header, the class summary, the rain and hail summaries and the note on the switch-off would otherwise mislead the next reader.

A test should use a renderer whose material declares both refraction properties, with authored values distinct from the modifier's. It should apply hail alone, then rain followed by hail, and expect the same four floats in the block both times; snow deserves the same pair. It should check that switching off after rain gives zero intensities and the authored refraction, and that rain applied again gives the modifier's values. One more case should set a broken or mud value first and confirm that it survives the reset, since that is what clearing the whole block would have destroyed.

@@ -5,7 +5,8 @@
  * hail and snow, both subclasses call the base preset methods: these pick the modifier set for the
  * current intensity, configure the windshield particle burst and speed, and call the subclass
  * SetProperties overload to write its own properties. Other weather goes to DisabledOnWeather,
- * which zeroes the subclass's weather properties.
+ * which zeroes the subclass's weather intensities; CustomGlassHelper also returns its
+ * index-of-refraction values to the ones authored on the material.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// Variant that binds the rain camera's texture as "_RainRenderTexture" and drives drop intensity
-/// plus rain and static-rain index-of-refraction values.
+/// plus rain and static-rain index-of-refraction values. Only rain supplies its own
+/// index-of-refraction values; in any other weather the glass uses the ones authored on its
+/// material, whatever the weather was before.
 /// </summary>
 public class CustomGlassHelper : GlassHelper
 {
@@ -62,17 +65,18 @@
 
     /// <summary>
     /// Runs between DisabledOnWeather's get and set of the block, so it only writes into _block.
-    /// The IOR values keep whatever they were.
+    /// The IOR values go back to the material's own, so nothing that rain wrote outlives the rain.
     /// </summary>
     protected override void DisableWeatherProperties()
     {
-        _block.SetFloat(StaticRainIntensityShaderProperty, 0);
-        _block.SetFloat(RAIN_DROP_INTENSITY, 0);
+        WriteIntensities(0, 0);
+        RestoreMaterialIor();
     }
 
     /// <summary>
     /// Intensities come from the intensity-specific set, while the IOR values come from the rainy
-    /// modifier itself and so do not change with intensity.
+    /// modifier itself and so do not change with intensity. Every other weather has to put the IOR
+    /// values back, because the renderer's block keeps them until they are overwritten.
     /// </summary>
     protected override void SetProperties(RainyModifier rainyModifier, RainyModifier.Sets set)
     {
@@ -80,8 +84,7 @@
         
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
 
-        _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
-        _block.SetFloat(RAIN_DROP_INTENSITY, set.RainIntensity);
+        WriteIntensities(set.StaticRainIntensity, set.RainIntensity);
         _block.SetFloat(RAIN_IOR, rainyModifier.RainGlassIor);
         _block.SetFloat(STATIC_RAIN_IOR, rainyModifier.StaticRainGlassIor);
         
@@ -90,30 +93,54 @@
     }
 
     /// <summary>
-    /// Hail and snow reuse the rain-drop property for their own intensity and leave the IOR values
-    /// as rain last set them.
+    /// Hail and snow reuse the rain-drop property for their own intensity. They have no IOR values
+    /// of their own, so both go through ApplyWithMaterialIor.
     /// </summary>
     protected override void SetProperties(HailModifier.Sets set)
     {
-        ConfigurateParticleSystem(set.BurstParticles,set.StartSpeedParticles);
-        
-        _vehicleSkinnedMesh.GetPropertyBlock(_block);
-        _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
-        _block.SetFloat(RAIN_DROP_INTENSITY, set.HailIntensity);
-        
-        _vehicleSkinnedMesh.SetPropertyBlock(_block);
+        ApplyWithMaterialIor(set.BurstParticles, set.StartSpeedParticles,
+            set.StaticRainIntensity, set.HailIntensity);
     }
 
     protected override void SetProperties(SnowModifier.Sets set)
     {
-        ConfigurateParticleSystem(set.BurstParticles,set.StartSpeedParticles);
-        
-        _vehicleSkinnedMesh.GetPropertyBlock(_block);
-        
-        _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
-        _block.SetFloat(RAIN_DROP_INTENSITY, set.SnowIntensity);
-        
-        _vehicleSkinnedMesh.SetPropertyBlock(_block);
+        ApplyWithMaterialIor(set.BurstParticles, set.StartSpeedParticles,
+            set.StaticRainIntensity, set.SnowIntensity);
+    }
+
+    /// <summary>
+    /// Applies a weather that brings no IOR values. Restoring the material's own ones makes the
+    /// result independent of whether it rained before.
+    /// </summary>
+    private void ApplyWithMaterialIor(Vector2 burstParticles, float startSpeedParticles,
+        float staticRainIntensity, float dropIntensity)
+    {
+        ConfigurateParticleSystem(burstParticles, startSpeedParticles);
+
+        _vehicleSkinnedMesh.GetPropertyBlock(_block);
+
+        WriteIntensities(staticRainIntensity, dropIntensity);
+        RestoreMaterialIor();
+
+        _vehicleSkinnedMesh.SetPropertyBlock(_block);
+    }
+
+    /// <summary>
+    /// Only writes into _block; the caller gets and sets the renderer's block around it.
+    /// </summary>
+    private void WriteIntensities(float staticRainIntensity, float dropIntensity)
+    {
+        _block.SetFloat(StaticRainIntensityShaderProperty, staticRainIntensity);
+        _block.SetFloat(RAIN_DROP_INTENSITY, dropIntensity);
+    }
+
+    /// <summary>
+    /// Only writes into _block, like WriteIntensities.
+    /// </summary>
+    private void RestoreMaterialIor()
+    {
+        RestoreMaterialFloat(RAIN_IOR);
+        RestoreMaterialFloat(STATIC_RAIN_IOR);
     }
 
     /// <summary>
@@ -425,6 +452,29 @@
     protected abstract void SetProperties(RainyModifier rainyModifier, RainyModifier.Sets set);
     protected abstract void SetProperties(HailModifier.Sets set);
     protected abstract void SetProperties(SnowModifier.Sets set);
+
+    /// <summary>
+    /// Writes the value authored on the material over whatever _block holds for the property. A
+    /// property block cannot drop a single property, and clearing it whole would also lose the
+    /// broken, mud and shot values. Only writes into _block; the caller gets and sets the
+    /// renderer's block around it.
+    /// </summary>
+    protected void RestoreMaterialFloat(string shaderProperty)
+    {
+        // The shared materials keep their authored values, because a property block never changes
+        // the material itself. Only some of the mesh's materials declare the glass properties, so
+        // the first one that does supplies the value.
+        foreach (var material in _vehicleSkinnedMesh.sharedMaterials)
+        {
+            if (material == null || !material.HasProperty(shaderProperty))
+            {
+                continue;
+            }
+
+            _block.SetFloat(shaderProperty, material.GetFloat(shaderProperty));
+            return;
+        }
+    }
 
     /// <summary>
     /// Replaces all bursts with a single burst at 0.5 s, with minimum and maximum counts truncated
